Several of the shared helpers quietly hand back a stand-in answer when a caller gives them nothing usable: a random pick from no items, a random enum value with every value excluded, odds that add up to zero or less, an index clamped to an empty length, and a time text without its four formats. The screen then shows something odd, or code fails later, with no hint of where it began. Please have these cases leave a warning in the log that says what was wrong, without flooding it on repeated calls. Results must stay as they are.

The five helpers share one habit: when the input cannot produce a real answer, they return something harmless-looking and say nothing. GetAny returns default(T) for an empty or null sequence, GetRandomBool returns false when the total weight is zero or less, ClampIndex returns 0 for a length of zero or less, and ToTimeString falls back to a plain layout. Each fallback is reasonable on its own, but whoever investigates the symptom starts from a null, a zero or a strange text, with nothing pointing back to the bad input.

ClampIndex shows the cost most clearly. It promises an index inside 0 .. length - 1, yet for a length of 0 no such index exists and it still returns 0. CityCrystal clamps PrefabIndex against SelectionPrefabs.Length, so an empty array there yields 0, and reading element 0 afterwards would throw an out-of-range exception somewhere past the actual cause. A warning at the clamp names the empty length before that happens.

GetEnumAny has a subtler form of the same problem. When excludes covers every value, the filtered sequence is empty and GetAny returns default(T), which for an enum is the zero value. With an enum of A = 0 and B = 1 and both excluded, the present lines return A, a value the caller explicitly ruled out. I keep that result, because changing it is a separate decision, but afterwards the log says that no value was left to pick.

I want that warning to name GetEnumAny rather than GetAny, since the two point to different mistakes: too many exclusions against an empty list. So GetEnumAny turns its filtered values into an array, checks the length itself and returns the default before GetAny is reached. That also avoids two warnings for one call. When something is left, the same values go to GetAny in the same order, so the pick works as it does today.

The alternative would be to throw ArgumentException in these cases. That would be louder, but it turns a cosmetic fault into a broken screen, and the comments on GetAny and ClampIndex already promise a fallback. Returning a success flag would change signatures used in many places. A warning through UnityEngine.Debug adds the information without touching any result, and the class already depends on UnityEngine for its random numbers.

Repetition is the main risk. Remaining-time texts are probably refreshed often while a screen is open, and a warning on every refresh would bury everything else. I therefore remember the messages already logged in a HashSet and write each distinct one a single time. The messages carry only the type name, the weights, the length or the number of formats, so the set stays small in ordinary use. The price is that a second caller making the identical mistake stays silent until the first is fixed, which I accept.

Nothing about ClampIndex or ToTimeString ties them to the main thread, so the set is guarded by a lock, and the logging itself happens after the lock is released. The message is built only on the fallback paths, so a normal call pays nothing for string work. The single helper also gives every warning the same ShareUtils prefix, which makes them easy to filter in the console.

I deliberately do not warn about every correction. An index below 0 or past the end is what ClampIndex exists to handle: CommonData passes combineTroopsFlag - 1, which is -1 when the flag is 0, and that is probably an ordinary state. So I split the present combined condition, and only a length of zero or less warns. Likewise GetRandomBool warns only when the total is zero or less; weights of -1 and 3 still total 2 and go on to the draw silently.

For a concrete case, take ToTimeString with a span of 2 hours, 5 minutes and 9 seconds and an array of three formats. Today it returns "0:02:05:09" and nothing else happens. Afterwards it returns the same text and logs "ShareUtils.ToTimeString: formats has 3 of 4 entries, using d:hh:mm:ss" on the first such call only. ClampIndex(5, 0) returns 0 before and after, but now also reports the length; ClampIndex(-1, 4) returns 0 both ways and stays quiet.

A test should pin the results first: default from GetAny on null and on empty input, the zero value from GetEnumAny with everything excluded, false from GetRandomBool(0, 0), 0 from ClampIndex with length 0, and the plain layout for null or short formats. Then it should check that each case logs one warning, that repeating the identical call logs none, and that a negative index with a positive length never logs. Because the remembered messages are static, each test needs an input whose message has not been used before.

@@ -8,6 +8,25 @@
 /// </summary>
 public static class ShareUtils
 {
+	/// <summary>The warnings already logged, so that a call repeated every frame logs only once.</summary>
+	static readonly HashSet<string> s_warned = new HashSet<string>();
+
+	/// <summary>
+	/// Logs a warning for a call that can only be given a fallback result. Each distinct message
+	/// is logged once; keep values that change from call to call out of it.
+	/// </summary>
+	static void WarnOnce(string message)
+	{
+		lock (s_warned)
+		{
+			if (!s_warned.Add(message))
+			{
+				return;
+			}
+		}
+		UnityEngine.Debug.LogWarning("ShareUtils." + message);
+	}
+
 	/// <summary>
 	/// One key of a multi-key sort: the key read from each element and its direction. The flag
 	/// is "descending": the callers pass true for the keys shown highest first (rarity, level,
@@ -78,12 +97,13 @@
 		}
 	}
 
-	/// <summary>A random element of items; default when there is none.</summary>
+	/// <summary>A random element of items; default, with a warning, when there is none.</summary>
 	public static T GetAny<T>(IEnumerable<T> items)
 	{
 		T[] array = (items != null) ? items.ToArray() : new T[0];
 		if (array.Length == 0)
 		{
+			WarnOnce(string.Format("GetAny<{0}>: items is {1}, returning the default", typeof(T).Name, (items == null) ? "null" : "empty"));
 			return default(T);
 		}
 		return array[UnityEngine.Random.Range(0, array.Length)];
@@ -115,32 +135,48 @@
 		return Enum.GetValues(typeof(T)).Cast<T>().ToArray();
 	}
 
-	/// <summary>A random value of the enum T other than those in excludes.</summary>
+	/// <summary>
+	/// A random value of the enum T other than those in excludes. When none is left it is
+	/// default, with a warning, even if excludes holds that value.
+	/// </summary>
 	public static T GetEnumAny<T>(T[] excludes = null)
 	{
-		IEnumerable<T> values = GetEnumValues<T>();
+		T[] values = GetEnumValues<T>();
 		if (excludes != null)
 		{
-			values = values.Where(v => !excludes.Contains(v));
+			values = values.Where(v => !excludes.Contains(v)).ToArray();
+		}
+		if (values.Length == 0)
+		{
+			WarnOnce(string.Format("GetEnumAny<{0}>: no value is left to pick, returning the default", typeof(T).Name));
+			return default(T);
 		}
 		return GetAny(values);
 	}
 
-	/// <summary>true with odds trueWeight : falseWeight.</summary>
+	/// <summary>
+	/// true with odds trueWeight : falseWeight; false, with a warning, when they total 0 or less.
+	/// </summary>
 	public static bool GetRandomBool(int trueWeight, int falseWeight)
 	{
 		int total = trueWeight + falseWeight;
 		if (total <= 0)
 		{
+			WarnOnce(string.Format("GetRandomBool: weights {0} : {1} give no odds, returning false", trueWeight, falseWeight));
 			return false;
 		}
 		return UnityEngine.Random.Range(0, total) < trueWeight;
 	}
 
-	/// <summary>index held inside 0 .. length - 1 (0 when length is 0 or less).</summary>
+	/// <summary>index held inside 0 .. length - 1 (0, with a warning, when length is 0 or less).</summary>
 	public static int ClampIndex(int index, int length)
 	{
-		if (length <= 0 || index < 0)
+		if (length <= 0)
+		{
+			WarnOnce(string.Format("ClampIndex: length is {0}, returning 0 although no index is valid", length));
+			return 0;
+		}
+		if (index < 0)
 		{
 			return 0;
 		}
@@ -173,6 +209,8 @@
 		int seconds = span.Seconds;
 		if (formats == null || formats.Length < 4)
 		{
+			string problem = (formats == null) ? "formats is null" : string.Format("formats has {0} of 4 entries", formats.Length);
+			WarnOnce("ToTimeString: " + problem + ", using d:hh:mm:ss");
 			return string.Format("{0}:{1:d2}:{2:d2}:{3:d2}", days, hours, minutes, seconds);
 		}
 		string format;
